At the end of a simulation the digital radiator group leaves only one row per call, so judging its sizing means summing columns by hand. Heat that was asked for but not delivered is not recorded in any row. We want a balance written at the end of the run, in its own CSV file per radiator group beside the hourly one. For standby, motherboards alone and backup heating, plus an overall total, it should give the number of calls, the heat supplied and its share, the electricity terms and the shortfall. The hourly file must keep its content and name.

Run_Ch already knows everything a sizing study needs at the moment it runs. It caps the supply at Pmax, puts the remainder in Qrest, and then chooses between standby, motherboards alone, and motherboards with backup. What it keeps afterwards is narrower: it appends Q_fou, Q_cons, Q_CM, W_alimentation, W_appoint and Wabs_0 to their lists, and that is all. Neither the shortfall nor the branch taken is added to any list.

The consequence shows with a concrete request. The comment beside the cap gives a supply of 790 with 210 left over, which is a request of 1000 W. Under the present lines the lists receive 790 for Q_fou and nothing at all for the 210. A request of exactly 790 W stores the same supply, so once the run is over the two cases look identical, although one left the room short and the other did not.

Termine only calls WriteSortie, which produces the hourly file. There is no aggregate, so someone who wants to know how much of the heat comes from the backup heater has to add up columns and work out the regime again from thresholds, one of which, Pmax_CM, the lists do not contain. That is the awkward part, because the regime is the most telling thing about how this generator behaves: it separates heat that comes with computing from heat that is plain electric resistance.

My plan is to record two more things per call, the shortfall and the regime, and to build a balance from the lists when the run ends. The balance has one row for each regime and a last row called Total. Each row gives the number of calls, the supplied heat and its share in percent, the consumption and its terms, the summed shortfall, the largest shortfall of any single call, and the number of calls that fell short.

The regime has to be noted where the decision is made. I could rebuild it afterwards by comparing Q_fou with Wabs_0 and Pmax_CM inside the writing code, but that would state the same conditions twice, and the balance would quietly go wrong the day a threshold in Run_Ch moves. A local variable that starts at Veille and is overwritten in the two heating branches follows the existing decision and does not touch the conditions. Only the standby branch leaves the starting value in place, which is exactly what it means there.

I also consider running totals, incremented in Run_Ch. They would avoid walking through the lists, but they would add a good number of fields per regime, and they could drift from the rows in the hourly file. Summing the O_ lists makes the relation simple: the Total row is the sum of the stored columns. It also means that calling Termine twice recomputes the same figures and replaces the file, with no counter to reset.

The balance goes in a file of its own. Appending totals to the hourly CSV, or giving it a shortfall column, would be shorter, but anything that reads that file by column position or treats every line as a row could break. So the hourly file keeps its name and content, and the new file uses the same Index suffix so that several radiator groups do not overwrite each other. The visible difference for whoever runs the simulation is one extra CSV in the working directory per group.

I write the hourly file first and the balance second. If the second write fails, for example because the file is open in a spreadsheet, the hourly results are already on disk. I do not add any handling around it, since the existing write has none and an exception there already reaches whoever raises the event.

To check the arithmetic I take three calls, each in its own hour, of 300, 700 and 1000 W. The comment in the backup branch puts Pmax_CM at 490.24 W, so 300 W falls under motherboards alone, provided the standby draw is below it, as it surely is. The other two reach the backup branch, where W_appoint is 700 minus 490.24, or 209.76 W, and 790 minus 490.24, or 299.76 W. Today those end up as three loose rows, and the 210 of shortfall is gone.

With the balance, the Cartes_Meres row shows one call, 300 supplied, a share of about 16.76 percent and no shortfall. The Appoint row shows two calls, 1490 supplied, about 83.24 percent, 509.52 of backup, 210 of shortfall with a maximum of 210, and one insufficient call. The Veille row is all zeros. The Total row shows three calls, 1790 supplied and 100 percent.

Counting insufficient calls with a strict comparison against zero is safe here. Qrest is the request minus the smaller of the request and Pmax, so when the request fits the subtraction is of a number from itself and gives exactly zero. It can never be negative either, which lets the maximum start from zero and cover a regime without any call. I keep the shortfall per regime instead of assuming it belongs to the backup: if the data gives a Pmax below Pmax_CM, the supply is capped while the motherboards are still carrying it alone.

The share needs a guard. If the generator is never called, or is only ever asked for zero, the total supplied heat is zero and the division would print NaN. In that case the share is 0. With no call at all the file still holds its header and four rows of zeros, which is easier for a script to read than a missing file or missing rows.

One limit deserves plain wording: the rows are calls, not hours. The lists get one entry per Run_Ch call, and if the engine calls it more than once within an hour, each call counts in the balance, just as it already gives its own row in the hourly file. The engine probably calls it once per hour, but that still has to be checked before reading the sums as energy over the season, so the column is named Nb_appels and I print no unit. Numbers use the same plain ToString and semicolon as the hourly rows, so both files follow the same decimal separator.

A test should drive the three requests above, resetting the hour between them, then call Termine and read both files. It should pin the row order Veille, Cartes_Meres, Appoint, Total, the figures I worked out, and the fact that the three regimes add up to the total for every summed column. Requests exactly at Wabs_0 and at Pmax_CM are worth including, since the first belongs to standby and the second should still count as motherboards alone. A run without any call should give zeros, and the hourly file should be compared with its present content to prove it has not moved.

@@ -4,7 +4,8 @@
  * heater, and totals the electricity used. Initialise must run first, once Data holds a
  * T5_VALTADOR_Radiateur_Numerique_Data, because it sets the power limits that Run_Ch reads.
  * Init_OnNewHour resets the hourly results and the consumption record. Run_Ch fills them and
- * appends one row to each output list, and Termine writes those lists to a CSV file.
+ * appends one row to each output list. Termine writes those lists to a CSV file, then writes their
+ * totals for each operating regime to a second CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         /// W_alimentation.
         /// </summary>
         const Double η_alimentation_ref = 0.95;
+
+        /// <summary>
+        /// Operating regime of one Run_Ch call: standby at most, motherboards alone, or
+        /// motherboards at full load helped by the backup heater. The names and their order are
+        /// those of the rows in the balance file.
+        /// </summary>
+        enum Regime_Fonctionnement
+        {
+            Veille,
+            Cartes_Meres,
+            Appoint
+        }
         #endregion
 
         #region Internal Variables
@@ -65,6 +78,9 @@
         /// stay the same length and line up row by row.
         /// </summary>
         List<double> O_Q_cons = new List<double>();
+        // These two only feed the balance file; the hourly file does not show them.
+        List<double> O_Qrest = new List<double>();
+        List<Regime_Fonctionnement> O_Regime = new List<Regime_Fonctionnement>();
         List<double> O_Q_CM = new List<double>();
         List<double> O_W_alimentation = new List<double>();
         List<double> O_Wabs_0 = new List<double>();
@@ -167,9 +183,89 @@
             File.WriteAllLines("Sortie_Horaire_Radiateur_Numerique" + Index.ToString() + ".csv", output);
         }
 
+        /// <summary>
+        /// Writes the balance of the whole run: one row per operating regime, then a total row.
+        /// Everything is summed from the output lists, so the total row matches the columns of the
+        /// hourly file.
+        /// </summary>
+        private void WriteBilan()
+        {
+            List<string> output = new List<string>();
+
+            output.Add("Regime;Nb_appels;Q_fou;Part_Q_fou(%);Q_cons;Q_CM;W_alimentation;W_appoint;Wabs_0;Qrest;Qrest_max;Nb_insuffisant");
+
+            List<int> toutes = Enumerable.Range(0, O_Regime.Count).ToList();
+            double Q_fou_total = Somme(O_Q_fou, toutes);
+
+            // A regime that never occurred still gets its row, filled with zeros.
+            foreach (Regime_Fonctionnement regime in Enum.GetValues(typeof(Regime_Fonctionnement)))
+            {
+                List<int> lignes = toutes.Where(i => O_Regime[i] == regime).ToList();
+                output.Add(Ligne_Bilan(regime.ToString(), lignes, Q_fou_total));
+            }
+
+            output.Add(Ligne_Bilan("Total", toutes, Q_fou_total));
+
+            // Same naming rule as the hourly file: one file per radiator group, replaced if it
+            // already exists.
+            File.WriteAllLines("Bilan_Radiateur_Numerique" + Index.ToString() + ".csv", output);
+        }
+
+        /// <summary>
+        /// Builds one row of the balance from the calls whose positions in the output lists are
+        /// given by lignes.
+        /// </summary>
+        private string Ligne_Bilan(string nom, List<int> lignes, double Q_fou_total)
+        {
+            double Q_fou_lignes = Somme(O_Q_fou, lignes);
+
+            // Without any heat supplied over the run the share is 0, not NaN.
+            double part_Q_fou = 0;
+            if (Q_fou_total > 0)
+            {
+                part_Q_fou = 100.0 * Q_fou_lignes / Q_fou_total;
+            }
+
+            // Qrest is exactly zero when the request fits under Pmax, and never negative.
+            double Qrest_max = 0;
+            int nb_insuffisant = 0;
+            foreach (int i in lignes)
+            {
+                if (O_Qrest[i] > 0)
+                {
+                    nb_insuffisant++;
+                    Qrest_max = Math.Max(Qrest_max, O_Qrest[i]);
+                }
+            }
+
+            return string.Join(";",
+                nom,
+                lignes.Count.ToString(),
+                Q_fou_lignes.ToString(),
+                part_Q_fou.ToString(),
+                Somme(O_Q_cons, lignes).ToString(),
+                Somme(O_Q_CM, lignes).ToString(),
+                Somme(O_W_alimentation, lignes).ToString(),
+                Somme(O_W_appoint, lignes).ToString(),
+                Somme(O_Wabs_0, lignes).ToString(),
+                Somme(O_Qrest, lignes).ToString(),
+                Qrest_max.ToString(),
+                nb_insuffisant.ToString());
+        }
+
+        /// <summary>
+        /// Sum of the entries of an output list at the given positions; zero when there are none.
+        /// </summary>
+        private static double Somme(List<double> valeurs, List<int> lignes)
+        {
+            return lignes.Sum(i => valeurs[i]);
+        }
+
         public void Termine(object sender, EventArgs e)
         {
+            // The hourly file goes first, so that it is on disk even if the balance fails.
             WriteSortie();
+            WriteBilan();
         }
 
         public void Init_OnNewHour(object sender, EventArgs e)
@@ -197,6 +293,9 @@
             Taux_Charge = Math.Min(1,Math.Abs(aQreq / Pmax));
             Qrest = aQreq - Q_fou;
 
+            // Only the standby branch below leaves this value unchanged.
+            Regime_Fonctionnement regime = Regime_Fonctionnement.Veille;
+
             // Si la puissance fournie ne dépasse pas la consommation de veille, les cartes mères sont à l'arrêt
             if (Q_fou <= Wabs_0)
             {
@@ -214,6 +313,7 @@
                 // W. It is zero when the supply efficiency is at least 0.95.
                 W_alimentation = Math.Max(0,1.0 / pData.η_alimentation - 1.0 / η_alimentation_ref) * Q_CM;
                 W_appoint = 0;
+                regime = Regime_Fonctionnement.Cartes_Meres;
 
             }
             else
@@ -223,6 +323,7 @@
                 Q_CM = Pn_CM_Ch;
                 W_alimentation = Math.Max(0,1.0 / pData.η_alimentation - 1.0 / η_alimentation_ref) * Q_CM;
                 W_appoint = Q_fou - Pmax_CM;
+                regime = Regime_Fonctionnement.Appoint;
             }
 
             // In the 300 W case this gives 12 + 39.41 + 0 + 0.236 ≈ 51.65 W.
@@ -233,6 +334,8 @@
 
             O_Q_fou.Add(Q_fou);
             O_Q_cons.Add(Q_cons);
+            O_Qrest.Add(Qrest);
+            O_Regime.Add(regime);
             O_Q_CM.Add(Q_CM);
             O_W_alimentation.Add(W_alimentation);
             O_W_appoint.Add(W_appoint);
